The three hooks that receive the generic antlr parser each turn it back into a CSParser on their own, and the rule about which parser they accept is documented on only one of them, which has to speak for the others. State that conversion and its requirement in a single place so the hooks cannot drift apart. Parsing results, the error flag and the exceptions thrown must stay as they are.

SetRealFileName, RunCompilationUnit and ErrorOccured all receive an LLkParser and all need a CSParser, so each one opens with the same inline cast wrapped in its own pair of parentheses. The requirement behind that cast is written down once, in the summary of RunCompilationUnit, with the words "like the other hooks". Someone reading SetRealFileName or ErrorOccured gets no hint of it, and someone reading RunCompilationUnit gets a remark that is mostly about its neighbours.

I want one private static method, ToCSParser, that takes the LLkParser and returns it as a CSParser, with the requirement documented there. Each hook then says only what it does: assign RealFileName, call compilation_unit, or return ErrorOccured. The alternative is to remember the CSParser in a field when GetParser creates it, but then the hooks would ignore the argument they are handed, and they would misbehave if the base class ever passed a different instance. Converting the argument each time keeps the hooks stateless, as they are now. I also leave the override signatures alone, since they have to match the base class, including the ref on two of them. The helper takes its parameter by value, because none of the hooks reassigns the parser, and so it serves the ref and non-ref hooks alike.

The conversion has to remain a direct cast and not become an "as" expression. With a CSParser and the name "Foo.cs", SetRealFileName sets RealFileName to "Foo.cs" today and does the same through the helper. With some other LLkParser subclass, the present cast throws InvalidCastException, and the helper throws the same type. An "as" would turn that into a null and a less helpful NullReferenceException one step later. A null parser passes through a reference cast without complaint, so both forms fail with NullReferenceException only when the member is accessed. The one visible difference is that the stack trace of a failed cast gains a frame for ToCSParser.

Two comments have to follow. The header says that the remaining overrides cast the parser themselves, which stops being accurate, so it should point at the helper. The summary on RunCompilationUnit keeps only the part about its starting rule, because the requirement moves to the helper. The remark in ErrorOccured about the flag being meaningful only after RunCompilationUnit still holds and stays with the return statement. I give the helper the same NoInlining attribute that the hooks around it carry, so that it follows the convention of the class.

The hooks are protected, so a test would probably go through a small subclass or a real parse. It should pin down that each hook acts on the parser instance it is given, and that a parser of another type still produces InvalidCastException from all three.

@@ -1,8 +1,8 @@
 /*
  * Plugs the C# lexer and parser into the generic single-file parsing base class by overriding its
  * factory and hook methods. GetLexer builds a CSLexer over a reader and GetParser wraps that lexer
- * in a CSParser. The remaining overrides cast the generic antlr parser back to CSParser to set the
- * real file name, run the compilation_unit rule and read the error flag.
+ * in a CSParser. The remaining overrides get the CSParser back from the generic antlr parser through
+ * ToCSParser, then set the real file name, run the compilation_unit rule or read the error flag.
  */
 using System.IO;
 using antlr;
@@ -44,17 +44,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void SetRealFileName(ref LLkParser parser, string realFileName)
         {
-            ((CSParser)parser).RealFileName = realFileName;
+            ToCSParser(parser).RealFileName = realFileName;
         }
 
         /// <summary>
-        /// Parsing starts at the compilation_unit rule; like the other hooks, this needs a parser
-        /// created by GetParser or the cast fails.
+        /// Parsing starts at the compilation_unit rule.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void RunCompilationUnit(ref LLkParser parser)
         {
-            ((CSParser)parser).compilation_unit();
+            ToCSParser(parser).compilation_unit();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,8 +61,18 @@
         {
             // Reports the CSParser's ErrorOccured flag as the result, so the value is only
             // meaningful once RunCompilationUnit has run.
-            return ((CSParser)parser).ErrorOccured;
+            return ToCSParser(parser).ErrorOccured;
+        }
 
+        /// <summary>
+        /// Returns the generic parser handed to a hook as the CSParser it has to be.
+        /// The hooks need a CSParser such as the one GetParser creates; any other LLkParser
+        /// throws InvalidCastException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static CSParser ToCSParser(LLkParser parser)
+        {
+            return (CSParser)parser;
         }
     }
 }
